Track crossfades always take exactly three seconds. That length is fixed inside the fade routine, so a game cannot shorten the blend for quick menu-to-level changes or lengthen it for slow ambience changes. It also cannot turn crossfades off without passing no fading on every call. I want the default crossfade length read from the sound settings, with three seconds kept as the default so nothing changes out of the box. Callers of PlayTrack should also be able to give a length for a single call. A length of zero should cut straight to the new track.

Today PlayTrack decides whether to crossfade from its NeedFading argument and from IsTrackPlaying. When it fades, it swaps the track and fading-out sources and starts FadingAmbience. FadingAmbience turns the new source's starting volume into a ratio of the live track volume. It then divides the remaining distance by 3.0f to get SpeedTo, and divides the old source's volume by 3.0f to get SpeedFrom. The 3 is written twice as a literal and again in the comments. There is no way to change it short of rewriting the coroutine, although the engine already reads its other track settings, AmbienceVol and MusicVolume, from the [Sound] section in Init.

I want a static default length next to m_MusicVolume, read in Init from "Sound"/"TrackFadeTime" with a default of 3.0f. Existing installs with no such key then fade exactly as before. PlayTrack gets a trailing FadeTime parameter defaulting to -1, where any negative value means "use the default". Putting it last keeps every existing call valid. The game system passes three arguments, and SetSpeakerMode passes five positionally, so both resolve FadeTime to the ini default. FadingAmbience is public, so its new Duration parameter also goes last, with a default of 3.0f, and anyone starting it directly still gets the old behaviour.

I could make the length only an ini value and leave PlayTrack alone. But a per-call override costs one parameter, and a caller that knows the context, such as leaving a menu, is better placed to choose than a global setting. The other obvious route is to scale the coroutine by something like the music volume, but that mixes loudness with duration and would be surprising.

Zero needs care. Dividing by a zero Duration makes SpeedTo infinite. On a frame where unscaledDeltaTime is 0, the product is NaN, NaN >= 1 is false, and To.volume would become NaN. In PlayTrack I therefore fold the length into the fading decision: NeedFading stays true only when FadeTime > 0 and the track is playing. A zero or negative resolved length takes the no-fade path, which skips the swap, sets the volume to FinalVolume at once and starts no coroutine. That is the same cut a caller gets today by passing NeedFading false. A negative value in the ini ends up there too, because it stays negative after resolution.

FadingAmbience can still receive a non-positive Duration from an outside caller. There I keep both speeds at 0 and break out of the loop on its first pass. The code after the loop then sets To to GetCurrentTrackVolume and stops From, which is the same end state as a finished fade, reached without dividing by zero.

With the default of 3, a fade whose new source starts at 0.2 against a target of 0.8 still gets a ratio of 0.25 and a SpeedTo of 0.25 per second, reaching 1 after 3 s. An old source at 0.8 falls by about 0.267 per second. With TrackFadeTime set to 1.5, the same case gets a SpeedTo of 0.5 per second and a SpeedFrom of about -0.533 per second, so both finish in 1.5 s. With PlayTrack(name, e_Music, true, true, false, 0), nothing is swapped and the new clip starts at full track volume immediately.

The comments that state 3 s as a fact must change. The coroutine summary now speaks of Duration, and the two worked examples say they assume the default 3 s. The PlayTrack summary now mentions that the fade also needs a positive length and that a negative FadeTime takes the default. The rule that only one crossfade runs at a time, and that a stopped one leaves its volumes where they were, is unchanged.

A test should pin down three things. A default call with no ini key still lasts about 3 s of unscaled time. An explicit FadeTime of 0 starts no coroutine and leaves the fading-out source untouched. Calling FadingAmbience with a Duration of 0 ends after its first step with the target volume set and From stopped, never with NaN volumes.

@@ -54,6 +54,11 @@
     /// </summary>
     public static float m_AmbienceVolume;
     public static float m_MusicVolume;
+    /// <summary>
+    /// The default length in seconds of a track crossfade, used when PlayTrack gets a negative
+    /// fade time. Init reads it from CToo.m_Ini, and zero turns crossfades off.
+    /// </summary>
+    public static float m_TrackFadeTime;
     /// <summary> Set by CWeatherEngine. </summary>
     public static float m_AmbienceTrackVolumeScale;
     /// <summary>
@@ -269,6 +274,7 @@
         AudioListener.volume = CToo.m_Ini.GetFloat("Sound", "MasterVol", 1.0f);
         m_AmbienceVolume = CToo.m_Ini.GetFloat("Sound", "AmbienceVol", 0.6f);
         m_MusicVolume = CToo.m_Ini.GetFloat("Sound", "MusicVolume", 0.8f);
+        m_TrackFadeTime = CToo.m_Ini.GetFloat("Sound", "TrackFadeTime", 3.0f);
 
         // The trailing slash lets LoadClip append a clip name directly.
         m_MusicPath = CToo.m_Ini.GetString("Sound", "MusicPath", "Music") + '/';
@@ -414,18 +420,22 @@
 
     /// <summary>
     /// The same clip already playing returns early unless Force is set. A fade is used only when
-    /// something is currently audible. A zero target volume clears the clip and starts nothing.
+    /// something is currently audible and the fade time is positive; a negative FadeTime takes
+    /// m_TrackFadeTime. A zero target volume clears the clip and starts nothing.
     /// </summary>
     public static void PlayTrack(string ClipName = "MainMenu", ETrackMode Track = ETrackMode.e_Music,
-            bool Loop = true, bool NeedFading = true, bool Force = false) {
+            bool Loop = true, bool NeedFading = true, bool Force = false, float FadeTime = -1) {
         CChannel Channel = GetTrack();
         m_CurrentTrackMode = Track;
 
         if (ClipName == Channel.m_ClipName && Force == false && IsTrackPlaying())
             return;
 
+        if (FadeTime < 0)
+            FadeTime = m_TrackFadeTime;
+        // A fade time of zero or less cuts straight to the new clip, as a call without fading does.
         if (NeedFading)
-            NeedFading = IsTrackPlaying();
+            NeedFading = FadeTime > 0 && IsTrackPlaying();
         Channel.m_ClipName = ClipName;
         float FinalVolume = GetCurrentTrackVolume();
         if (CMath.IsZero(FinalVolume)) {
@@ -469,34 +479,38 @@
             // whatever volumes they had reached.
             if (m_CurrentFading != null)
                 CToo.StopCoroutine(m_CurrentFading);
-            m_CurrentFading = CToo.StartCoroutine(FadingAmbience(FinalVolume, Channel.m_AudioSource, NewPending.m_AudioSource));
+            m_CurrentFading = CToo.StartCoroutine(FadingAmbience(FinalVolume, Channel.m_AudioSource, NewPending.m_AudioSource, FadeTime));
         }
     }
 
     static Coroutine m_CurrentFading;
 
     /// <summary>
-    /// Over 3 s of unscaled time, so it also runs while the game is paused, To rises as a ratio of
-    /// the live track volume up to 1, and From falls linearly toward 0. From is then stopped.
-    /// </summary>
-    public static IEnumerator FadingAmbience(float Volume, AudioSource To, AudioSource From) {
+    /// Over Duration seconds of unscaled time, so it also runs while the game is paused, To rises as
+    /// a ratio of the live track volume up to 1, and From falls linearly toward 0. From is then
+    /// stopped. A Duration of zero or less finishes on the first step.
+    /// </summary>
+    public static IEnumerator FadingAmbience(float Volume, AudioSource To, AudioSource From, float Duration = 3.0f) {
         float StartToVolume = GetCurrentTrackVolume();
         float StartFromVolume = From.volume;
 
         // The absolute volume is turned into a ratio of the target. For example, 0.2 against 0.8
-        // gives 0.25 and SpeedTo 0.25 per second, so every starting point reaches 1 after 3 s.
+        // gives 0.25 and, over the default 3 s, SpeedTo 0.25 per second, so every starting point
+        // reaches 1 after Duration.
         StartToVolume = StartToVolume > 0 ? To.volume / StartToVolume : 0;
 
-        float SpeedTo = (1.0f - StartToVolume)/3.0f;  // 3 s
-        // For example, a From volume of 0.8 drops by about 0.267 per second and reaches 0.4 after
-        // 1.5 s.
-        float SpeedFrom = (0.0f - StartFromVolume)/3.0f;  // 3 s
+        // A non-positive duration would divide by zero, so the speeds stay 0 and the loop ends at once.
+        bool Instant = Duration <= 0;
+        float SpeedTo = Instant ? 0 : (1.0f - StartToVolume) / Duration;
+        // For example, over 3 s a From volume of 0.8 drops by about 0.267 per second and reaches 0.4
+        // after 1.5 s.
+        float SpeedFrom = Instant ? 0 : (0.0f - StartFromVolume) / Duration;
 
         From.volume = StartFromVolume;
 
         while (true) {
             StartToVolume += Time.unscaledDeltaTime * SpeedTo;
-            if (StartToVolume >= 1) // Ensuring it will be 1
+            if (Instant || StartToVolume >= 1) // Ensuring it will be 1
                 break;
             // Reading the target each frame lets changes to the music volume or weather scale
             // apply during the fade.
